RemoveStatusData handles the shared status-file mutex differently from the other members. If the previous owner ended without releasing it, the status file is left behind even though this thread now owns the mutex. If the wait times out, it still tries to release a mutex it never acquired, which logs a second, misleading error. Removal should follow the same ownership rules as reading and updating.

UpdateInstallationStatus and GetCurrentStatus both treat an AbandonedMutexException from WaitOne as ownership. They set blnOwned to true and carry on, because the calling thread holds the mutex at that point. RemoveStatusData calls WaitOne directly inside its try block instead. When the wait throws AbandonedMutexException, its own comment says the exception lands in the inner catch and the file is kept. So the one member whose job is to delete the status file skips the deletion exactly when a previous holder crashed. That is also when a stale file is most likely. The finally block then calls ReleaseMutex whether or not the wait succeeded. After a timed-out wait, the comment admits this throws ApplicationException, and the outer catch logs it.

Take the two cases as they stand. With an abandoned mutex, WaitOne throws, the inner catch logs "System was unable to delete audit status file at …", ReleaseMutex succeeds, and the file stays. With a mutex held elsewhere for longer than TIMEOUT_FM_INIT_MS, WaitOne returns false and the else branch logs the same message. Then ReleaseMutex throws, and "RemoveStatusData Exception: " plus an ApplicationException trace is logged as a second error for what is only a busy lock. After the fix, the abandoned case sets the ownership flag, deletes the file through DeleteFileQuietly and releases normally. The timed-out case logs its single "unable to delete" message and releases nothing.

I want the same pattern the other two members already use. A local ownership flag is declared inside the using block so the finally can see it. WaitOne goes in its own small try with an AbandonedMutexException catch that sets the flag to true. The deletion runs when the flag is set, and the release happens only when it is set. I keep the using statement rather than switching to the explicit Dispose in a nested finally that the other methods use. The using already disposes correctly, and rewriting it would widen the change for no gain. I also keep the existing mutex != null check and the log texts as they are, so the messages callers and log readers see do not change.

If InitializeStatusDataPath or the delete throws after ownership is taken, the inner catch still logs, and the finally still releases because the flag is true. If ReleaseMutex itself fails for some other reason, the outer catch still reports it as before. The comments describing the old abandoned and timed-out behaviour become false and need rewriting.

A test should pin both outcomes. In the first, another thread acquires the named mutex and exits without releasing it. RemoveStatusData should then delete an existing status file without throwing. In the second, another thread holds the mutex past the timeout. The file should remain and the call should return quietly. The existing test that simply calls RemoveStatusData keeps working, since the method still returns void and swallows errors.

@@ -366,14 +366,23 @@
             {
                 using (Mutex mutex = new Mutex(false, FM_MUTEXT_TEXT_NAME))
                 {
+                    bool blnOwned = false;
                     try
                     {
                         if (mutex != null)
                         {
-                            // An AbandonedMutexException from WaitOne lands in the inner catch, so
-                            // here the file is kept in that case. The thread still owns the mutex,
-                            // and the release in finally succeeds.
-                            if (mutex.WaitOne(TIMEOUT_FM_INIT_MS))
+                            try
+                            {
+                                blnOwned = mutex.WaitOne(TIMEOUT_FM_INIT_MS);
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // The previous owner ended without releasing, but this thread now
+                                // owns the mutex, so the file is still deleted.
+                                blnOwned = true;
+                            }
+
+                            if (blnOwned)
                             {
                                 InitializeStatusDataPath();
                                 if (!FileUtils.DeleteFileQuietly(s_statusDataPath))
@@ -397,10 +406,12 @@
                     }
                     finally
                     {
-                        // When the wait timed out, this throws ApplicationException. It leaves the
-                        // using block after the mutex is disposed and is logged by the outer
-                        // catch.
-                        mutex?.ReleaseMutex();
+                        // Release only a mutex this thread owns; after a timed-out wait there is
+                        // nothing to release.
+                        if (blnOwned)
+                        {
+                            mutex.ReleaseMutex();
+                        }
                     }
                 }
             }
